The memory view cannot show fields or array elements that are raw pointers, function pointers or byrefs. Any such slot with a non-zero value is treated as a reference to a managed object. The type lookup on its target then fails, unless the memory there happens to pass for an object.

We want these slots to get the plain node that already exists for types with no value display, placed at the address the pointer holds and keeping the declared type. This should apply whatever lies at the target. Null pointers, ordinary references and inline values should behave as they do now.

GetMemoryViewReference takes the address of a slot and has to decide what the slot contains. At present it knows two answers. Either IsValueType says the data sits inline and the address is used as it is, or the slot is taken to hold a reference to a managed object. In the second case the eight bytes are read, and if they are not zero, GetTypeID and GetTypeLayout are called on the result and the element type is replaced with the runtime one.

The weak point is how broad that second answer is. IsValueType returns true for the primitives, the native ints and ELEMENT_TYPE_VALUETYPE, and its default branch returns false for everything else. ELEMENT_TYPE_PTR, ELEMENT_TYPE_FNPTR and ELEMENT_TYPE_BYREF therefore land in the same group as classes, strings and arrays. They do hold an address, so reading the slot is right, but what they point at is not the start of a managed object. It can be native memory, code, a stack location or the middle of an object.

Take a slot at 0x2000 declared as ELEMENT_TYPE_PTR that holds 0x7FF0. IsValueType gives false, GetAddress returns 0x7FF0, the check for a value above zero passes, and GetTypeID is asked for the type of the object at 0x7FF0. There is no object there, so the call should return a failing result, and AssertSucceeded reports it as "GetTypeID failed". No node is built. The same slot holding 0 skips the query and ends up as a null node, so the trouble only appears once the pointer is actually set.

The cost is probably larger than one missing entry. The object node calls this method for its fields with the type from the field layout, and the array element group calls it for elements, so a single pointer among otherwise ordinary fields can probably spoil the expansion of the whole parent. There is also a quieter case: if the memory at the target happens to look like an object, the lookup can succeed and the view shows a type that the declaration never promised.

What makes this worth closing here is that the node selection already has an answer for these types. Its comment names pointers and byrefs among the element types that get a node with no value and no children. That answer is out of reach for a non-null pointer slot, because the slot handling asks for an object type first. So I do not need a new node class; I need the slot handling to stop short of the type query.

The simplest idea is to add the three pointer types to IsValueType. That avoids the query, but it also skips the read, so the node would carry the address of the slot and not the address the pointer holds. Worse, a null pointer would no longer be seen as null, since the slot's own address is not zero. That changes something that works today, so I reject it.

Another idea is to keep the query and fall back to the declared type when GetTypeID fails. I do not like that either. It would hide real failures on class slots, where a bad object is worth hearing about, and it would still let an accidental match at a pointer's target decide the node. The declared element type already tells me that the target is not to be read as an object, so the decision belongs before the call and not after it.

So I replace the yes-or-no question with three outcomes, a private SlotKind enum with Inline, ObjectReference and RawPointer, and GetSlotKind as the classifier. Inline keeps exactly the types that returned true before. RawPointer covers ELEMENT_TYPE_PTR, ELEMENT_TYPE_BYREF and ELEMENT_TYPE_FNPTR. Everything else stays ObjectReference through the default branch, which is where those types go now. Both the enum and the classifier are private, so nothing outside the class can depend on them.

In GetMemoryViewReference the branch becomes a switch over that kind. Inline does nothing and leaves the slot address in place. ObjectReference does the read, the zero check and the two queries in the same order and with the same failure texts. RawPointer only does the read. The typeId, typeLayout and corElementType supplied by the caller then pass through untouched, which is what already happens for a null reference.

With the new lines, the slot at 0x2000 holding 0x7FF0 is classified as RawPointer, GetAddress returns 0x7FF0, and the node selection receives 0x7FF0 together with ELEMENT_TYPE_PTR, so the result is the unknown node at the pointed-to address. The same slot holding 0 passes 0 on and still gives a null node. A class slot holding 0x1000 goes through ObjectReference and has its layout replaced by that of the object at 0x1000, just as before.

There are limits I accept. The node for a pointer has no value and no children, so the view does not follow an int pointer to its integer; I have no reliable statement of the pointee type in this method, and guessing one would bring back the problem in a new form. The read stays eight bytes wide, as GetAddress does it for references. Whether the unknown node prints its address in the user interface still has to be checked, but the address it receives is the useful one. ELEMENT_TYPE_TYPEDBYREF also stays where it is, because it is a pair of words and not a single pointer, and I do not want to interpret it in passing.

Several comments become false or incomplete and have to move with the code. The file header says every non-value slot holds a reference whose type is queried again, the summary of GetMemoryViewReference describes only the class case, and the summary of IsValueType says all remaining types are read as references. The remark on GetAddress about references should mention raw pointers too, and the comment above the unknown group should say which address a pointer arrives with.

A test should pin down the pointer slot with a non-zero value for each of the three element types: an unknown node, the address equal to the slot's content, and no call to GetTypeID or GetTypeLayout. Beside it belong a zero pointer giving a null node, a class slot whose type is still replaced by the runtime one, and an int slot whose address is passed on without any memory read. A class slot on which GetTypeID fails should go on failing, so that the tolerance for pointers does not leak into real references.

@@ -1,8 +1,10 @@
 /*
  * Builds the memory view node for a value at a debuggee address and picks the node kind from its
- * element type. For non-value types, the given address is a slot that holds a reference. The
+ * element type. For object references, the given address is a slot that holds the reference. The
  * 8-byte pointer in that slot is read, and the type id and layout are queried again from the
- * object it points to, so the node reflects the runtime type. A zero address yields a null node.
+ * object it points to, so the node reflects the runtime type. Raw pointers, function pointers and
+ * byrefs are read from their slot in the same way, but keep the declared type, because their
+ * target is not the start of a managed object. A zero address yields a null node.
  * Other element types map to primitive, string, object, array or unknown nodes.
  */
 using System;
@@ -17,20 +19,31 @@
   /// For a class-typed slot holding 0x1000, the pointer 0x1000 is read and that object's layout
   /// replaces the declared one. If the slot holds 0, the declared typeId and layout are kept and a
   /// null node results.
+  /// For a pointer-typed slot holding 0x1000, the pointer is read as well, but nothing is queried
+  /// at 0x1000: the declared typeId and layout are kept and an unknown node at 0x1000 results.
   /// </summary>
   public static MemoryViewBaseReference GetMemoryViewReference(ulong address, CorElementType corElementType, COR_TYPEID typeId,
     COR_TYPE_LAYOUT typeLayout, string? name, IObjectValueSource<CorEvaluationContext>? parent, CorEvaluationContext context,
     CorObjectAdaptor adaptor, ICorDebugProcess5 process, ulong objectSize = 0) {
     var resultedAddress = address;
-    if (!IsValueType(corElementType)) {
-      resultedAddress = GetAddress(address, adaptor.Session.CorProcess);
-      // Zero means a null reference, so no type is queried and the caller-supplied type
-      // information passes through unchanged.
-      if (resultedAddress > 0) {
-        process.GetTypeID(resultedAddress, out typeId).AssertSucceeded("GetTypeID failed");
-        process.GetTypeLayout(typeId, out typeLayout).AssertSucceeded("GetTypeLayout failed");
-        corElementType = typeLayout.type;
-      }
+    switch (GetSlotKind(corElementType)) {
+      case SlotKind.Inline:
+        break;
+      case SlotKind.ObjectReference:
+        resultedAddress = GetAddress(address, adaptor.Session.CorProcess);
+        // Zero means a null reference, so no type is queried and the caller-supplied type
+        // information passes through unchanged.
+        if (resultedAddress > 0) {
+          process.GetTypeID(resultedAddress, out typeId).AssertSucceeded("GetTypeID failed");
+          process.GetTypeLayout(typeId, out typeLayout).AssertSucceeded("GetTypeLayout failed");
+          corElementType = typeLayout.type;
+        }
+        break;
+      case SlotKind.RawPointer:
+        // The target is not known to be an object, so asking for its type would fail or give a
+        // meaningless answer. The caller-supplied type information is all there is.
+        resultedAddress = GetAddress(address, adaptor.Session.CorProcess);
+        break;
     }
 
     return GetMemoryViewReferenceWithMemoryAddress(resultedAddress, corElementType, typeId, typeLayout, name, parent, context, adaptor, process, objectSize);
@@ -72,7 +85,8 @@
       case CorElementType.ELEMENT_TYPE_ARRAY:
         return new MemoryViewArrayReference(address, name, parent, context, adaptor, process, typeId, typeLayout, objectSize);
       // Element types with no dedicated node, such as pointers, byrefs and generic placeholders,
-      // get a node that shows no value and no children.
+      // get a node that shows no value and no children. For a pointer or byref slot, the address
+      // given here by GetMemoryViewReference is the one the pointer holds.
       case CorElementType.ELEMENT_TYPE_END:
       case CorElementType.ELEMENT_TYPE_VOID:
       case CorElementType.ELEMENT_TYPE_VAR:
@@ -97,7 +111,7 @@
 
   /// <summary>
   /// Reads one 64-bit word at baseAddress into result through a pointer to the local, so a
-  /// reference is taken as 8 bytes wide.
+  /// reference or raw pointer is taken as 8 bytes wide.
   /// </summary>
   private static unsafe ulong GetAddress(ulong baseAddress, ICorDebugProcess corDebugProcess) {
     ulong result = baseAddress;
@@ -106,10 +120,25 @@
   }
 
   /// <summary>
-  /// Primitives, native ints and value types have their data inline at the address. Strings,
-  /// classes, arrays and every other type are read as references.
+  /// What the memory at a slot address contains.
   /// </summary>
-  private static bool IsValueType(CorElementType type) {
+  private enum SlotKind {
+    /// <summary>The data itself.</summary>
+    Inline,
+
+    /// <summary>A reference to a managed object whose runtime type can be queried.</summary>
+    ObjectReference,
+
+    /// <summary>An address that need not be the start of a managed object.</summary>
+    RawPointer
+  }
+
+  /// <summary>
+  /// Primitives, native ints and value types have their data inline at the address. Pointers,
+  /// function pointers and byrefs hold a raw address. Strings, classes, arrays and every other
+  /// type are read as object references.
+  /// </summary>
+  private static SlotKind GetSlotKind(CorElementType type) {
     switch (type) {
       case CorElementType.ELEMENT_TYPE_BOOLEAN:
       case CorElementType.ELEMENT_TYPE_CHAR:
@@ -126,9 +155,15 @@
       case CorElementType.ELEMENT_TYPE_VALUETYPE:
       case CorElementType.ELEMENT_TYPE_I:
       case CorElementType.ELEMENT_TYPE_U:
-        return true;
+        return SlotKind.Inline;
+      // A byref may point into the middle of an object or at the stack, so it is no more an
+      // object reference than an unmanaged pointer is.
+      case CorElementType.ELEMENT_TYPE_PTR:
+      case CorElementType.ELEMENT_TYPE_FNPTR:
+      case CorElementType.ELEMENT_TYPE_BYREF:
+        return SlotKind.RawPointer;
       default:
-        return false;
+        return SlotKind.ObjectReference;
     }
   }
 }
